Filling the observable dictionary with many entries calls every listener once per change, so a bound view refreshes repeatedly during a bulk load. Callers should be able to set a SuspendNotifications property, then switch it off and have listeners told once to re-read everything. By default, events stay as they are.

OnCollectionChanged fetches the current handler and, whenever it is not null, invokes it straight away. NotifyPropertyChanged does the same for property names. Nothing sits between a change and its listeners, so a load that reports a thousand additions makes a thousand collection calls, and each Count notification comes on top. The only existing setting, UseNonWpfConformRemoveCollectionChangedEvent, has no bearing on how often handlers run.

I want a switch beside that setting, honoured in the two private methods where the handlers are actually invoked. Every notification that goes through them is then covered, whichever operation caused it, and no public operation needs its own condition. A dedicated bulk-add method would help only with additions, while a caller may well mix adds, updates and removals. Replaying the held events afterwards would bring back the same flood, so a single Reset followed by a Count change is the right summary.

I considered remembering whether anything changed during the suspension, to skip the Reset when nothing did. That needs a second field, and a writer on another thread could mark it just after the switch-off has checked it, losing the refresh. Always raising the Reset when going from true to false avoids this, at the price of one harmless refresh after an idle suspension. The field is cleared before the Reset is raised, so the checks let it through, and it is volatile because other threads read it. Suspensions do not nest: the first switch-off ends them, and callers should do it in a finally block.

With one listener on each event, three reported additions today give three Add events and three Count notifications. With the switch on they give none, and switching it off gives one Reset and one Count. Assigning false when it is already false raises nothing. Tests should pin down both cases, plus the unchanged events with the default false, which existing tests that collect actions and count Count changes rely on.

@@ -17,7 +17,27 @@
     {
         private NotifyCollectionChangedEventHandler _collectionChangedEventHandler = null;
         private PropertyChangedEventHandler _propertyChangedEventHandler = null;
+        private volatile bool _suspendNotifications = false;
         public bool UseNonWpfConformRemoveCollectionChangedEvent { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets whether change events are held back, e.g. during a bulk load.
+        /// Switching it off again raises a single Reset and a change of Count.
+        /// </summary>
+        public bool SuspendNotifications
+        {
+            get { return _suspendNotifications; }
+            set
+            {
+                bool wasSuspended = _suspendNotifications;
+                _suspendNotifications = value;
+                if (wasSuspended && !value)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    NotifyPropertyChanged("Count");
+                }
+            }
+        }
 
         #region Constructors
 
@@ -340,7 +360,7 @@
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             NotifyCollectionChangedEventHandler handler = Interlocked.CompareExchange(ref this._collectionChangedEventHandler, null, null);
-            if (handler != null)
+            if (handler != null && !_suspendNotifications)
             {
                 handler(this, e);
             }
@@ -349,7 +369,7 @@
         private void NotifyPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = Interlocked.CompareExchange(ref this._propertyChangedEventHandler, null, null);
-            if (handler != null)
+            if (handler != null && !_suspendNotifications)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
